Several server-tunable numbers are taken as they come from Fuse, even when they make no sense. An ad frequency of 0 or below, a negative distance or orb reward for the second update, or a negative, NaN or infinite kite score is written straight into the backing field, and the good default is lost. A zero frequency will probably break whatever counts games between adverts. These settings should ignore values outside their sensible range and keep the last good value, or the built-in default. That way one bad dashboard entry cannot break ads or the update rewards.

Every getter in this class calls the matching Fuse lookup with its backing field passed by ref, then returns that field. The lookup overwrites the field in place, so whatever the server holds becomes the value, and there is no point at which the class can judge it first. For flags and display strings that is fine. For numbers that other code does arithmetic with, it is not. `GameOverAdFrequency` starts at 3 and `GameBootAdFrequency` at 1. Both read as "every N games", and a frequency like that is most likely used as a modulo or a divisor somewhere. `Update2DistanceNeeded` and `Update2FreeOrbs` are a threshold and a reward, and neither has any meaning below zero. `KiteRequiredScore` is a float threshold. A negative value would unlock the kite at once, and a NaN would make every comparison against it false.

The root cause is that the field doubles as the receiving buffer. Once a bad value lands there, the initializer is gone for the rest of the session. Checking the value after the call cannot bring it back.

The fix is to stop handing the field itself to Fuse for these settings. I want two small private static helpers, one for int and one for float. Each copies the current field into a local, passes the local by ref to the same Fuse call the getter uses today, and stores the result in the field only if it meets a minimum. Then it returns the field. Seeding the local from the field keeps today's fallback behaviour. Whatever Fuse does when the key is missing, it still sees the current value as its starting point, so the field stays unchanged in that case just as it does now. A later bad read leaves the last good value in place instead of the initializer.

I prefer this to clamping after the fact inside each getter. Clamping an ad frequency of 0 up to 1 would show an advert every game, which is a real behaviour change driven by a typo. Falling back to the known-good value is the safer reading of invalid input. The helper also keeps each getter to a single line, so the call reads as one idea in each case. Validating on the server side is not something this client can rely on.

The minimums follow from what each number means. Both ad frequencies must be at least 1. The two update values must be at least 0, since zero free orbs or a zero distance is a legitimate way to switch those off. The kite score must be at least 0 and finite. In the float helper, `value >= minimum` is false for NaN, so NaN is rejected without a separate check. I add `float.IsInfinity` so that positive infinity is rejected too. I leave `AdvertMessageFrequency` alone because its unit and its use are not clear from here. I also leave the flags, strings, `CurrentQuestID` and `TrialDeaths` untouched. The quest id is compared for equality with the player's last known id, and the trial count is not something I want to reinterpret.

For example, suppose the dashboard holds AdFrequency = 0. Today `GameOverAdFrequency` sets `_GameOverAdFrequency` to 0 and returns 0. Afterwards the local takes 0, fails the `>= 1` test, and the getter returns 3, the initializer, or whatever valid value was seen last. Suppose Update2DistanceNeeded is -5. Today that returns -5; afterwards it returns 300. A server value of 5 for AdFrequency behaves the same before and after: the field becomes 5 and the getter returns 5. So callers see no change whenever the server data is sane.

The header comment currently says the getters pass their backing field by ref so the lookup can overwrite it. For these five properties that is no longer true, so I extend the header to say that counts, frequencies and the kite score are read into a local and dropped when out of range. The comment on the boot frequency explains its key naming. It stays, and I add a line there stating the minimum for both ad frequencies. Property names, keys and types stay exactly as they are, so nothing that reads these settings needs to change.

A test should stub the Fuse lookup and hit the boundaries. For the ad frequencies, 0 and -1 must fall back while 1 is accepted. For the update values, -1 must fall back while 0 is accepted. For the kite score, NaN, positive infinity and -0.5 must fall back while 0 is accepted. A further case reads a valid value, then an invalid one, and expects the valid value to survive.

@@ -1,7 +1,9 @@
 /*
  * Exposes server-tunable settings: each getter asks Fuse for a keyed value, passing its backing
  * field by ref so the lookup can overwrite it, and then returns that field. The lookup runs again
- * on every read, and the field initializers are the values the getters start from. Several keys
+ * on every read, and the field initializers are the values the getters start from. Counts, ad
+ * frequencies and the kite score are read into a local instead, and a server value outside the
+ * allowed range is dropped, so the field keeps its last good value. Several keys
  * differ from their property names, so renaming a property does not change what it reads.
  */
 using UnityEngine;
@@ -32,6 +34,35 @@
 	private bool _ExtraLifeForAdIsActive = true;
 	private bool _SpeedBoostForAdIsActive = true;
 
+	/// <summary>
+	/// Reads an integer setting but keeps the current value when the server sends one below
+	/// the given minimum, so a bad entry cannot replace a usable default.
+	/// </summary>
+	private static int GetIntAtLeast(string key, ref int field, int minimum)
+	{
+		int value = field;
+		Fuse.GetValueAsInt(key, ref value);
+		if (value >= minimum)
+		{
+			field = value;
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// Float version of GetIntAtLeast; NaN and infinite values are also ignored.
+	/// </summary>
+	private static float GetFloatAtLeast(string key, ref float field, float minimum)
+	{
+		float value = field;
+		Fuse.GetValueAsFloat(key, ref value);
+		if (value >= minimum && !float.IsInfinity(value))
+		{
+			field = value;
+		}
+		return field;
+	}
+
 	public bool CharityActive
 	{
 		get
@@ -74,8 +105,8 @@
 	{
 		get
 		{
-			Fuse.GetValueAsFloat("KiteRequiredScore", ref _KiteRequiredScore);
-			return _KiteRequiredScore;
+			// A negative, NaN or infinite score from the server is ignored.
+			return GetFloatAtLeast("KiteRequiredScore", ref _KiteRequiredScore, 0f);
 		}
 	}
 
@@ -138,8 +169,8 @@
 		get
 		{
 			// Ads_GameBoot_Frequency here, but plain AdFrequency for the game-over value below.
-			Fuse.GetValueAsInt("Ads_GameBoot_Frequency", ref _GameBootAdFrequency);
-			return _GameBootAdFrequency;
+			// Both frequencies must be at least 1; smaller values keep the previous frequency.
+			return GetIntAtLeast("Ads_GameBoot_Frequency", ref _GameBootAdFrequency, 1);
 		}
 	}
 	
@@ -147,24 +178,21 @@
 	{
 		get
 		{
-			Fuse.GetValueAsInt("AdFrequency", ref _GameOverAdFrequency);
-			return _GameOverAdFrequency;
+			return GetIntAtLeast("AdFrequency", ref _GameOverAdFrequency, 1);
 		}
 	}
 	public int Update2FreeOrbs
 	{
 		get
 		{
-			Fuse.GetValueAsInt("Update2FreeOrbs", ref _Update2FreeOrbs);
-			return _Update2FreeOrbs;
+			return GetIntAtLeast("Update2FreeOrbs", ref _Update2FreeOrbs, 0);
 		}
 	}
 	public int Update2DistanceNeeded
 	{
 		get
 		{
-			Fuse.GetValueAsInt("Update2DistanceNeeded", ref _Update2DistanceNeeded);
-			return _Update2DistanceNeeded;
+			return GetIntAtLeast("Update2DistanceNeeded", ref _Update2DistanceNeeded, 0);
 		}
 	}
 	public bool ExtraLifeForAdIsActive
